On the character card, each house flag always sits in its own place in the column. When a flag does not apply, its place stays empty: a character with only league and house flags shows a hole in the middle, and one with only a house flag shows it alone at the bottom. On some screens this looks broken.

Let a screen choose that a card's visible flags close up with no gaps, against the top, the middle or the bottom of the column, keeping the league, faction, house order. The choice should be changeable on a live card. Cards that ask for nothing must look as they do today.

The flag column is a list of three rectangles picked by flag index: 0 for the league, 1 for the faction, 2 for the house. Their bottoms sit at 84, 48 and 12, and each flag is 32 high. The comment above the list says outright that a flag keeps its slot when other flags are hidden. Position therefore depends only on which flag it is, never on how many flags are showing, and that is the whole cause of the gaps.

Take a character whose league and house flags show while the faction flag is hidden. Today the league is at 84 and the house at 12, so the stretch from 44 to 84, which normally holds the faction flag and its margins, is empty. A character with only a house flag gets a single flag at 12, at the foot of the column, with nothing above it.

Fixed slots are not wrong in themselves. In a long row of cards they let the eye find the house flag at the same height every time, so I don't want to replace them. What is missing is a choice, and it belongs to the screen that creates the card, because only that screen knows whether its cards are compared side by side or shown alone.

I considered a plain boolean for closing the gaps, but it leaves a question open: closing up towards where? A lone house flag pushed to the top suits one screen and looks arbitrary on another. A small enumeration with Fixed, Top, Center and Bottom answers that in one value, and Fixed as its first member is also the natural default. The three packed layouts differ only in where the column starts, so supporting all of them costs little more than supporting one.

The arithmetic becomes simple once the spacing has a name. The slots are 36 apart, but today that number is only implied by 84, 48 and 12. I want RefFlagPitch to hold it and the second and third rectangles to be derived from it, as 84 minus one pitch and 84 minus two. That gives 48 and 12 again, so the slots do not move, and the packed layouts cannot drift away from the fixed ones if someone later changes the spacing.

For a packed layout I start from the top slot and work out the free height: the number of unused slots times the pitch. Top ignores it, Center lowers the start by half of it, and Bottom lowers it by all of it. Each shown flag then takes the current rectangle, which moves down one pitch for the next. With league and house showing, the free height is 36. Top puts them at 84 and 48, Center at 66 and 30, Bottom at 48 and 12. In every case the league stays above the house, because the loop runs in index order.

With the house flag alone the free height is 72. Top gives 84, Center gives 48, and Bottom gives 12, which is where it already sits today. With all three flags showing the free height is zero, so every layout yields 84, 48 and 12 and a full column looks the same whatever the screen asks for. That is a useful property: the option only matters when something is hidden.

The count of shown flags is already at hand. ShowFlags finishes with it in flagIndex and today simply lets it go. I keep it in ShownFlagCount so the placement code can use it both at the end of ShowFlags and later, when the layout changes without a fresh update. If a card hides all its flags by some route other than ShowFlags, the stored count may be out of date, but that does no harm: the placement loop skips every inactive flag, so nothing is positioned from it until ShowFlags runs again and refreshes it.

The loop has to ask each flag for activeSelf rather than activeInHierarchy. A card can sit inside a panel that is itself switched off while its contents are being prepared, and in that state activeInHierarchy would report false for every flag and leave them unplaced. activeSelf reflects exactly what ShowFlags decided for that flag, whatever the state of its parents.

Changing the layout on a live card is the case most likely to go wrong. If a packed card returns to Fixed, a flag that is hidden at that moment may still carry a packed position from earlier. So in the fixed case I send every flag back to its slot, hidden ones included, and whichever flag appears next is already in the right place. The setter does nothing when the value is unchanged, and otherwise rearranges straight away, so a screen does not have to force an update to see the result.

For a card that stays on Fixed I want no new work at all. ShowFlags therefore only calls the placement code for a packed layout, because fixed flags are in their slots from creation or from the last layout change. That rests on the card placing its flags by the same list when it creates them, which is probably so but worth confirming while making the change. The cost of an ordinary update for existing cards stays essentially the same: one integer assignment and one comparison.

InitializeRevisedCharacterCardController is where a card receives its other options, so the layout belongs there too, as a last optional parameter defaulting to Fixed. Current callers pass five or six of the present arguments by position, as ReactionCharacterCardController and CombatSidePanelController do, and those calls keep compiling and get the fixed layout. One consequence deserves a mention in the summary: initializing a card again without the argument puts it back on Fixed, which matches how the other optional arguments take their defaults on each call.

Inside that method the layout has to be assigned before InitializeDecoratedPortraitController runs. The base initialization may well trigger an update of its own, and I would rather not depend on whether it does. With the layout set first, any such update already places the flags correctly. If the layout is assigned before any flags exist, the placement loops run over an empty list and do nothing, and the next ShowFlags arranges the flags properly.

A test should pin down the positions for each layout with one, two and three flags showing, above all the league and house pair, since that is the case with a hole in the middle. It should also switch a card from Top to Fixed while the faction flag is hidden, then show that flag and check that it sits at 48. Finally, a card initialized without the new argument should report Fixed and keep its flags at 84, 48 and 12. The comment that describes slots as unconditional also needs to say that this now holds only for the fixed layout.

@@ -4,7 +4,8 @@
  * overhang, moves the inherited portrait, bottom bar, border and state column into it, and creates
  * the flags hidden. UpdateContents runs the base update first and then shows or hides the flags.
  * When AtTime is set, league, faction and membership come from lookups at that time. Clicking a
- * flag sends the flag's entity to the EntityViewManager.
+ * flag sends the flag's entity to the EntityViewManager. FlagLayout decides whether the flags keep
+ * fixed slots, which is the default, or close up into an unbroken column when some are hidden.
  */
 using Telmetra.StarDynasties.Engine;
 using Telmetra.StarDynasties.Engine.Views;
@@ -16,7 +17,25 @@
 
 class RevisedCharacterCardController : DecoratedPortraitController
 {
+    /// <summary>
+    /// How the flags sit in their column when some of them are hidden. The order from top to bottom
+    /// is always league, faction, house.
+    /// </summary>
+    public enum FlagLayoutType
+    {
+        /// <summary>Every flag keeps its own slot, so a hidden flag leaves a gap.</summary>
+        Fixed,
+        /// <summary>Shown flags close up, starting at the top slot.</summary>
+        Top,
+        /// <summary>Shown flags close up around the middle of the column.</summary>
+        Center,
+        /// <summary>Shown flags close up, ending at the bottom slot.</summary>
+        Bottom,
+    }
+
     // Consts
+    /// <summary>Vertical distance from one flag slot to the next.</summary>
+    const float RefFlagPitch = 36f;
     const int MaxFlag = 3;
     public const float RefFlagOverhangWidth = 16f;
     const float RefFlagHeight = 32f;
@@ -38,18 +57,40 @@
     static readonly Rect StateColumnRefRect = new Rect(RefSize.x - RefStateSize.x, 0, RefStateSize.x, RefSize.y);
 
     /// <summary>
-    /// Each flag has a fixed slot by index: 0 is the league, 1 the faction, 2 the house. A flag
-    /// keeps its slot when other flags are hidden. Flags are 32 wide against a 16 overhang, so each
-    /// one covers 16 units of the portrait.
+    /// Each flag has a slot by index: 0 is the league, 1 the faction, 2 the house. In the Fixed
+    /// layout a flag keeps its slot when other flags are hidden; the other layouts measure their
+    /// positions from the top slot. Flags are 32 wide against a 16 overhang, so each one covers 16
+    /// units of the portrait.
     /// </summary>
     static readonly List<Rect> FlagRefRectList = new List<Rect>() {
         new Rect(0, 84f, RefFlagHeight, RefFlagHeight),
-        new Rect(0, 48f, RefFlagHeight, RefFlagHeight),
-        new Rect(0, 12f, RefFlagHeight, RefFlagHeight),
+        new Rect(0, 84f - RefFlagPitch, RefFlagHeight, RefFlagHeight),
+        new Rect(0, 84f - 2 * RefFlagPitch, RefFlagHeight, RefFlagHeight),
     };
 
     // Components
     List<HouseFlagController> FlagList = new List<HouseFlagController>(MaxFlag);
+
+    // State
+    FlagLayoutType CurrentFlagLayout = FlagLayoutType.Fixed;
+    /// <summary>Number of flags turned on by the last ShowFlags.</summary>
+    int ShownFlagCount = 0;
+
+    /// <summary>
+    /// How the shown flags are placed in their column. A new value moves the flags at once.
+    /// </summary>
+    public FlagLayoutType FlagLayout
+    {
+        get { return CurrentFlagLayout; }
+        set
+        {
+            if (CurrentFlagLayout != value)
+            {
+                CurrentFlagLayout = value;
+                ArrangeFlags();
+            }
+        }
+    }
 
     protected override void Awake()
     {
@@ -72,10 +113,15 @@
         UIFactory.SetCustomStretch(StateColumn.gameObject, RefRect, StateColumnRefRect);
     }
 
-    /// <summary>Initializes physical layout and behavior</summary>
+    /// <summary>
+    /// Initializes physical layout and behavior. Each call sets the flag layout, so leaving out
+    /// flagLayout puts the card on fixed slots.
+    /// </summary>
     public void InitializeRevisedCharacterCardController(GameManager gameManager, bool isTooltipped = true, bool isClickable = true, bool isHoverSensitive = true,
-        bool isShowingApproval = true, bool isHoverTargetWhenUntooltipped = false)
-    {
+        bool isShowingApproval = true, bool isHoverTargetWhenUntooltipped = false, FlagLayoutType flagLayout = FlagLayoutType.Fixed)
+    {
+        // Set first, so that any update made by the base initialization already uses it.
+        FlagLayout = flagLayout;
         InitializeDecoratedPortraitController(gameManager, isTooltipped, isClickable, isHoverSensitive, isShowingApproval, isHoverTargetWhenUntooltipped);
     }
 
@@ -156,5 +202,48 @@
         {
             FlagList[2].gameObject.SetActive(false);
         }
+
+        ShownFlagCount = flagIndex;
+        // Fixed flags are already in their slots, from creation or from the last layout change.
+        if (CurrentFlagLayout != FlagLayoutType.Fixed)
+        {
+            ArrangeFlags();
+        }
+    }
+
+    /// <summary>Moves the flags to their places in the current layout.</summary>
+    void ArrangeFlags()
+    {
+        if (CurrentFlagLayout == FlagLayoutType.Fixed)
+        {
+            // Hidden flags go back as well, so that each is in its slot when it is next shown.
+            for (int i = 0; i < FlagList.Count; i++)
+            {
+                UIFactory.SetCustomStretch(FlagList[i].gameObject, RefRect, FlagRefRectList[i]);
+            }
+            return;
+        }
+
+        // Start at the top slot and move down by the share of the free height that goes above.
+        Rect flagRect = FlagRefRectList[0];
+        float freeHeight = (MaxFlag - ShownFlagCount) * RefFlagPitch;
+        if (CurrentFlagLayout == FlagLayoutType.Center)
+        {
+            flagRect.y -= freeHeight / 2f;
+        }
+        else if (CurrentFlagLayout == FlagLayoutType.Bottom)
+        {
+            flagRect.y -= freeHeight;
+        }
+
+        for (int i = 0; i < FlagList.Count; i++)
+        {
+            // activeSelf, because the card itself may be inside an inactive panel.
+            if (FlagList[i].gameObject.activeSelf)
+            {
+                UIFactory.SetCustomStretch(FlagList[i].gameObject, RefRect, flagRect);
+                flagRect.y -= RefFlagPitch;
+            }
+        }
     }
 }
